A pick order row shows several values worked out from other fields, and they go stale when those fields change on a loaded row. Writing the verification status leaves the checker id and caption at the old status, replacing the ship order status list leaves the joined status text unchanged, and setting the attention flag does not announce the combined attention flag. Assigning the parent list does not announce the pick progress values that depend on its tab. Rows should stay consistent after such changes. A checker caption supplied with the data should stop applying once the status changes on the row, even if the parent is assigned again.

The row keeps several derived values in private fields, among them `_shipOrderStatuses`, `_checkerDisplayStatusType` and `_checkerDisplayStatusText`. `InitComputedProperties` fills them, and the `ParentViewModel` setter is what triggers it. The comment on those fields admits as much: they are recomputed when the parent is set, not when the matching model fields change.

That would be harmless if the source fields were read-only, but they are not. `VerificationStatus` and `ShipOrderStatusList` both have public setters that write to the model through `SetProperty` and stop there. After such a write the raw property shows the new value, while the cached text next to it still describes the old one. Nothing fails; the row just contradicts itself until the parent is assigned again.

Take a row loaded with `PickOrderVerificationStatus.Partial`, no caption on the model and no configured display name. When the parent is assigned, `CheckerDisplayStatusType` becomes 2 and `CheckerDisplayStatusText` becomes "In Checking". If code then sets `VerificationStatus` to `Verified`, the present setter leaves those two at 2 and "In Checking". With the new setter they become 3 and "Verified", and both are announced to bindings.

The simplest fix would be to call `InitComputedProperties` from both setters. I don't want that, because it rebuilds the ship order types and the backorder flag and raises their notifications when only one source field has moved. Instead, `VerificationStatus` refreshes the checker pair and `ShipOrderStatusList` refreshes the joined status text. `InitComputedProperties` stays as the full pass for parent assignment and shares the same computing code, so the two routes cannot drift apart.

Computing the checker status on every read would also remove the staleness. It would not remove the need for notifications, though, since a binding does not read a property again until something tells it to. Given that the setters have to raise `CheckerDisplayStatusType` and `CheckerDisplayStatusText` anyway, keeping the cached fields is the smaller change, and it leaves the getters alone.

The model's own caption needs more care. Today a non-empty `Model.CheckerDisplayStatusText` replaces the caption chosen by the switch, while the numeric type is kept. Suppose the model arrives with `Partial` and the caption "Counting". A plain recompute after the status moves to `Verified` would give type 3 with the text "Counting", which is worse than both values being old together.

That caption describes the status the row arrived with, so I treat it as outdated once the row's status is changed to a different value. A private boolean, `_modelCheckerCaptionOutdated`, records this, and the example above then yields 3 and "Verified". I prefer the boolean to blanking the caption on the model, because the model holds the data as delivered and a display rule has no business erasing part of it.

The boolean is set only when the incoming value differs from `Model.VerificationStatus`, and the comparison has to happen before `SetProperty` overwrites the model. Writing the same status again therefore keeps "Counting". Moving from `Partial` to `Verified` and back to `Partial` gives the configured caption or "In Checking", not "Counting". I accept that, since the row has been changed locally by then. The boolean also survives a second parent assignment, so the old caption does not come back that way. It does assume that a row keeps one model for its whole life, which is probably so but should be checked.

I also separate the numeric id from the caption. The id depends only on the status, whereas the caption depends on the status, the captured settings and the model's text, and the present switch decides both at once before a later block overrides one of them. With `GetCheckerStatusType` and `GetCheckerStatusCaption` apart, the override rule sits in a single place inside `ComputeCheckerStatus`. The mapping itself is unchanged: `Pending` is 1, `Partial` is 2, `Verified` is 3, and anything else, including a missing model, is 0 with "Not Verified". The configured names and their built-in fallbacks also stay as they are.

For the status list, the joined text keeps its current rules: repeated statuses contribute one description, and a null list gives null rather than an empty string. If a row holds one status and its list is replaced by one with two different statuses, `ShipOrderStatuses` still shows a single description today; afterwards it shows both, separated by a comma and a space. Adding an item to the existing list in place still goes unnoticed, because no setter runs, and I say so in the comment on the property.

Two smaller gaps have the same cause. `HasAnyAttentionNeeded` combines the order's own flag with the line flag and has no setter, so the `AttentionNeeded` setter has to raise it; today it announces only its own property. The pick progress values depend on which tab the parent has selected, so giving the row its parent can change what they return. The three progress notifications at the end of `UpdateProgressInfo` therefore move into a small helper that the `ParentViewModel` setter calls too.

This does not cover the parent switching tabs while the same rows stay in the list. The row could listen to its parent for that, but it would add a subscription to manage for every row, and the list probably loads its rows again on a tab change anyway. That still has to be checked, and it is a separate decision.

Existing callers should see no disruption. `PickOrderListViewModel` assigns `item.ParentViewModel = this` and later calls `UpdateProgressInfo`, and both keep their signatures. In the full pass, all cached fields are still filled before the first notification goes out, and the notifications keep their order. In `UpdateProgressInfo` they still come after every field is written. The visible difference on parent assignment is three extra progress notifications, which at worst make a binding read a value again. A setter used before any parent exists now fills its cached value early, with the built-in captions, and the parent assignment then recomputes it with the configured ones.

Tests should pin the transitions as well as the initial state. The main one is `Partial` to `Verified`, with and without a caption on the model, checking the id, the text and both notifications. Next to it belong writing the same status again, which must keep the model's caption, and assigning the parent again after a status change, which must not restore it. A duplicated list and a null list cover `ShipOrderStatuses`. Finally, setting `AttentionNeeded` must announce `HasAnyAttentionNeeded`, and assigning the parent must announce the three progress properties.

@@ -2,7 +2,8 @@
  * Wraps one pick order list row model for data binding. Most properties read from and write to the
  * underlying PickOrderListModel, while a few values are derived. The parent list is held in a
  * WeakReferenceEx; assigning it captures the parent's form builder settings and recomputes cached
- * display strings, the backorder flag and the checker status, which nothing else here refreshes.
+ * display strings, the backorder flag and the checker status. Writing the verification status or
+ * the ship order status list afterwards refreshes the cached values built from that field.
  * Pick progress quantity and percentage are computed on every read and depend on which tab the
  * parent has selected. Selection changes, the attention-needed commands and the progress and
  * customer updates either call back into the parent or raise notifications for derived values by
@@ -36,15 +37,20 @@
         /// </summary>
         private WeakReferenceEx<PickOrderListViewModel> _parentViewModel;
         /// <summary>
-        /// Captured from the parent when ParentViewModel is assigned and read only by
-        /// InitComputedProperties for the checker captions, so later changes on the parent are not
-        /// seen until the parent is assigned again.
+        /// Captured from the parent when ParentViewModel is assigned and read only for the checker
+        /// captions, so later changes on the parent are not seen until the parent is assigned
+        /// again.
         /// </summary>
         private IPickOrderFormBuilderSettingsViewModel _pickOrderFormBuilderSettings;
         /// <summary>
-        /// These six fields hold the results of InitComputedProperties behind read-only properties
-        /// and are recomputed only when ParentViewModel is set, not when the matching model fields
-        /// change.
+        /// Set once VerificationStatus is changed on this row. The caption supplied on the model
+        /// describes the status the row arrived with, so it is ignored from then on.
+        /// </summary>
+        private bool _modelCheckerCaptionOutdated;
+        /// <summary>
+        /// Apart from _selected, these fields cache derived values behind read-only properties.
+        /// InitComputedProperties fills them all when ParentViewModel is set; the setters of
+        /// VerificationStatus and ShipOrderStatusList refresh those built from their own field.
         /// </summary>
         private string _shipOrderTypes;
         private string _shipOrderStatuses;
@@ -64,6 +70,8 @@
                 _parentViewModel = new WeakReferenceEx<PickOrderListViewModel>(value);
                 _pickOrderFormBuilderSettings = value?.PickOrderFormBuilderSettings;
                 InitComputedProperties();
+                // The pick quantity and percentage depend on the tab selected in the parent.
+                RaisePickProgressChanged();
             }
         }
 
@@ -244,12 +252,16 @@
         public bool AttentionNeeded
         {
             get => Model.AttentionNeeded;
-            set =>
+            set
+            {
                 SetProperty(
                     () => AttentionNeeded,
                     () => Model.AttentionNeeded,
                     Model,
                     value);
+                // Combines this flag with the line flag and has no setter of its own.
+                RaisePropertyChanged(() => HasAnyAttentionNeeded);
+            }
         }
 
         /// <summary>
@@ -298,12 +310,18 @@
         public PickOrderVerificationStatus VerificationStatus
         {
             get => Model.VerificationStatus;
-            set =>
+            set
+            {
+                // Compared before the write, while the model still holds the previous status.
+                if (Model.VerificationStatus != value)
+                    _modelCheckerCaptionOutdated = true;
                 SetProperty(
                     () => VerificationStatus,
                     () => Model.VerificationStatus,
                     Model,
                     value);
+                RefreshCheckerStatus();
+            }
         }
 
         public bool IsSplitted => Model?.IsSplitted ?? false;
@@ -342,18 +360,21 @@
 
         /// <summary>
         /// This is the raw list on the model; the joined ShipOrderStatuses text comes from the same
-        /// model field but is rebuilt only when ParentViewModel is set, so writing here does not
-        /// update it.
+        /// model field and is rebuilt whenever a list is written here. Changing the contents of the
+        /// list in place does not rebuild it.
         /// </summary>
         public IList<OMS.Shared.Common.Enums.ShipOrders.ShipOrderStatus> ShipOrderStatusList
         {
             get => Model.ShipOrderStatuses;
-            set =>
+            set
+            {
                 SetProperty(
                     () => ShipOrderStatusList,
                     () => Model.ShipOrderStatuses,
                     Model,
                     value);
+                RefreshShipOrderStatuses();
+            }
         }
 
         public string CarrierName => Model?.CarrierName;
@@ -536,6 +557,14 @@
             Model.IsProgressLoaded = true;
             // Raised after every field is written, so the recomputed percentage and quantities see
             // the final values together.
+            RaisePickProgressChanged();
+        }
+
+        /// <summary>
+        /// Announces the pick progress values, which are computed on read and have no setters.
+        /// </summary>
+        private void RaisePickProgressChanged()
+        {
             RaisePropertyChanged(() => ShoPickProgressPercent);
             RaisePropertyChanged(() => ShoQtyPickStatusQty);
             RaisePropertyChanged(() => ShoQtyPickStatusTotal);
@@ -556,49 +585,103 @@
             _shipOrderTypes = Model?.ShipOrderTypes == null
                 ? null
                 : string.Join(", ", Model.ShipOrderTypes.Distinct().Select(x => x.GetEnumDescription()));
-            _shipOrderStatuses = Model?.ShipOrderStatuses == null
-                ? null
-                : string.Join(", ", Model.ShipOrderStatuses.Distinct().Select(x => x.GetEnumDescription()));
+            _shipOrderStatuses = BuildShipOrderStatusesText();
             // True only if at least one ship order has AdditionalShip set; a null model or null
             // list gives false.
             _hasBackorderedShipOrder = Model?.ShipOrders?.Any(x => x.AdditionalShip) == true;
-
-            // A null model, or any status other than the three listed, lands in the default
-            // branch, whose caption is fixed and never taken from settings.
-            switch (Model?.VerificationStatus)
-            {
-                case PickOrderVerificationStatus.Pending:
-                    _checkerDisplayStatusType = 1;
-                    // Each configured caption falls back to the built-in text when the settings,
-                    // the status entry or its DisplayName is null.
-                    _checkerDisplayStatusText = _pickOrderFormBuilderSettings?.AwaitingVerificationCheckerStatusName?.DisplayName ?? "Awaiting Verification";
-                    break;
-                case PickOrderVerificationStatus.Partial:
-                    _checkerDisplayStatusType = 2;
-                    _checkerDisplayStatusText = _pickOrderFormBuilderSettings?.InCheckingStatusName?.DisplayName ?? "In Checking";
-                    break;
-                case PickOrderVerificationStatus.Verified:
-                    _checkerDisplayStatusType = 3;
-                    _checkerDisplayStatusText = _pickOrderFormBuilderSettings?.VerifiedStatusName?.DisplayName ?? "Verified";
-                    break;
-                default:
-                    _checkerDisplayStatusType = 0;
-                    _checkerDisplayStatusText = "Not Verified";
-                    break;
-            }
-
-            // A non-empty caption supplied on the model replaces whichever caption was chosen
-            // above, but the numeric type from the switch is kept.
-            if (!string.IsNullOrEmpty(Model?.CheckerDisplayStatusText))
-            {
-                _checkerDisplayStatusText = Model.CheckerDisplayStatusText;
-            }
+            ComputeCheckerStatus();
 
             // These properties have no setters, so bindings learn of the recomputed values only
             // through these notifications.
             RaisePropertyChanged(() => ShipOrderTypes);
             RaisePropertyChanged(() => ShipOrderStatuses);
             RaisePropertyChanged(() => HasBackorderedShipOrder);
+            RaiseCheckerStatusChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds and announces the joined status text after the status list was written.
+        /// </summary>
+        private void RefreshShipOrderStatuses()
+        {
+            _shipOrderStatuses = BuildShipOrderStatusesText();
+            RaisePropertyChanged(() => ShipOrderStatuses);
+        }
+
+        /// <summary>
+        /// Repeated statuses contribute one description; a null list gives null, not empty text.
+        /// </summary>
+        private string BuildShipOrderStatusesText()
+        {
+            return Model?.ShipOrderStatuses == null
+                ? null
+                : string.Join(", ", Model.ShipOrderStatuses.Distinct().Select(x => x.GetEnumDescription()));
+        }
+
+        /// <summary>
+        /// Recomputes and announces the checker id and caption after the status was written.
+        /// </summary>
+        private void RefreshCheckerStatus()
+        {
+            ComputeCheckerStatus();
+            RaiseCheckerStatusChanged();
+        }
+
+        /// <summary>
+        /// Sets the checker id and caption together, without raising notifications.
+        /// </summary>
+        private void ComputeCheckerStatus()
+        {
+            var status = Model?.VerificationStatus;
+            _checkerDisplayStatusType = GetCheckerStatusType(status);
+
+            // A non-empty caption supplied on the model wins over the configured one, but only
+            // until the status is changed on this row. The id always follows the status.
+            var modelCaption = _modelCheckerCaptionOutdated ? null : Model?.CheckerDisplayStatusText;
+            _checkerDisplayStatusText = string.IsNullOrEmpty(modelCaption)
+                ? GetCheckerStatusCaption(status)
+                : modelCaption;
+        }
+
+        /// <summary>
+        /// A null status, or any status other than the three listed, counts as Not Verified.
+        /// </summary>
+        private static int GetCheckerStatusType(PickOrderVerificationStatus? status)
+        {
+            switch (status)
+            {
+                case PickOrderVerificationStatus.Pending:
+                    return 1;
+                case PickOrderVerificationStatus.Partial:
+                    return 2;
+                case PickOrderVerificationStatus.Verified:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Each configured caption falls back to the built-in text when the settings, the status
+        /// entry or its DisplayName is null. The Not Verified caption is never taken from settings.
+        /// </summary>
+        private string GetCheckerStatusCaption(PickOrderVerificationStatus? status)
+        {
+            switch (status)
+            {
+                case PickOrderVerificationStatus.Pending:
+                    return _pickOrderFormBuilderSettings?.AwaitingVerificationCheckerStatusName?.DisplayName ?? "Awaiting Verification";
+                case PickOrderVerificationStatus.Partial:
+                    return _pickOrderFormBuilderSettings?.InCheckingStatusName?.DisplayName ?? "In Checking";
+                case PickOrderVerificationStatus.Verified:
+                    return _pickOrderFormBuilderSettings?.VerifiedStatusName?.DisplayName ?? "Verified";
+                default:
+                    return "Not Verified";
+            }
+        }
+
+        private void RaiseCheckerStatusChanged()
+        {
             RaisePropertyChanged(() => CheckerDisplayStatusType);
             RaisePropertyChanged(() => CheckerDisplayStatusText);
         }
